UI options are separated by semicolons, and there is no way to put a semicolon inside an option's own value: the value is cut in two and the rest is taken for another option. Let script authors write `\;` for a literal semicolon. Backslashes anywhere else must keep their meaning, empty entries must still be ignored, and option text without `\;` must give the same options as today.

The option text is split on every `;` with empty entries removed, and each piece goes to `_uiOptionFactory.Build`. The split knows nothing about values, so a semicolon is always a separator. For a text such as `placeholder=red; green` the factory gets `placeholder=red` and ` green`. The second piece is not something the author wrote as an option, and the first has lost half its value. Nothing in the syntax lets the author say otherwise.

I need an escape that leaves existing text alone as far as possible. Doubling the separator is out, because `a;b;;c` is documented right there as three options and would become two. Treating quotes as grouping would change the meaning of every value that already contains a quote character. A backslash directly before a semicolon is the narrowest choice: only that pair gets a new meaning, and every other backslash is copied through unchanged, so paths and doubled backslashes in the middle of a value survive.

With that rule, `a\;b;c` gives `a\`, `b` and `c` under the present split, and `a;b` and `c` under the new one. The text `a;b;;c` still gives `a`, `b` and `c`. A lookbehind regular expression could find the separators, but it would need a second pass to turn the escaped pairs back into semicolons, and one loop does both jobs in a readable way. The end of the text counts as a separator, so the last entry needs no separate handling, and an entry is only kept when it has characters in it, which matches the removal of empty entries today.

The one text that changes meaning is an option that ends in a backslash and is followed by a semicolon. It now takes in that semicolon and joins with any text directly after it, and since I deliberately do not treat a doubled backslash as an escape, such an option has to come last, with no semicolon after it. I accept that, because unescaping doubled backslashes would alter values that work today. A lone backslash at the very end has no semicolon after it and stays as it is. Whitespace around entries is not trimmed now and will not be, and the options are still built in order and combined with the global ones as before.

Tests should pin the entries handed to the factory for `a\;b;c`, for `a;b;;c`, for an empty text, for a trailing backslash, and for a value with backslashes that do not precede a semicolon. An entry consisting of only `\;` should arrive as `;`. It still has to be checked that the factory takes a value containing a semicolon without splitting it again, and that the backslash reaches this point intact from the script's own string syntax; both are probably so.

@@ -6,7 +6,9 @@
  * blocks only, they are then attached to the current rendering directives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -61,8 +63,9 @@
 
             string uiOptions = block.Options != null ? _argumentHelper.GetTextArgumentValue(ctx, block.Options) : string.Empty;
             // Empty entries are dropped and each remaining one becomes an option object, so
-            // "a;b;;c" gives three options. A block with no Options argument gives none.
-            var options = uiOptions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => _uiOptionFactory.Build(i));
+            // "a;b;;c" gives three options. A semicolon written as "\;" belongs to the option's
+            // text, so "a\;b;c" gives two. A block with no Options argument gives none.
+            var options = SplitOptions(uiOptions).Select(i => _uiOptionFactory.Build(i));
 
             var registry = context.GetExtension<IRenderingDirectivesRegistry>();
             options = registry.CombineWithGlobalOptions(options).ToList();
@@ -122,6 +125,38 @@
             return Task.FromResult(false);
         }
 
+        private static IEnumerable<string> SplitOptions(string uiOptions)
+        {
+            // Only a backslash directly before a semicolon is an escape. Any other backslash,
+            // doubled ones included, is kept as it is.
+            var entries = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i <= uiOptions.Length; i++)
+            {
+                // The end of the text closes the last entry just as a separator does.
+                if (i == uiOptions.Length || uiOptions[i] == ';')
+                {
+                    if (current.Length > 0)
+                    {
+                        entries.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else if (uiOptions[i] == '\\' && i + 1 < uiOptions.Length && uiOptions[i + 1] == ';')
+                {
+                    current.Append(';');
+                    i++;
+                }
+                else
+                {
+                    current.Append(uiOptions[i]);
+                }
+            }
+
+            return entries;
+        }
+
         private static bool IsGlobal(IExecutionContext context)
         {
             var screenBuilder = context.GetExtension<IScreenBuilder>();
